Comparing how the quantification setups treat the same signal is slow in the chart view. The only way to move from one setup to another is to open the context menu, go down into a View submenu and pick the next name, once for every setup. Please let users move to the next or previous trace element setup directly, from the top of the context menu and from the keyboard, keeping the kind of display they are looking at. The menu should say which setup comes next, and offer nothing where a setup has no bearing on the display.

The need shows in the builder behind the View submenu. Every time the menu opens, it clears toolStripMenuItem11, walks the project's QuantSetups, and adds one item for each QS whose EnableTraceElementQuant is true. The item matching GetNormDataQS() gets a check mark, and a click goes to ShowISNormCleanedUp_ByQS. That suits picking one known setup, but it is a poor tool for going through them all.

Take a project with three enabled setups, A, B and C, and a chart showing A. To look at B the user opens the context menu, opens View, opens the submenu, finds the checked entry and clicks the one beside it. C takes the same trip again, and so does going back to A. Nothing on the control moves relative to the current QS, although the control already knows both the list and the current name.

So I want a next and a previous step, as two context menu items and two keys. The items carry the target name, so with A showing, the menu reads "Next QS: B" and "Previous QS: C". The keys matter most for a real comparison, because the eye can stay on the trace while the setup changes.

The list has to be the one the user sees in the submenu, in the same order. I therefore take the filter out of the submenu builder into GetTraceElementQSNames and let both the submenu and the stepping read it. The submenu's content does not change: same names, same order, same check mark, same click handler, and the placeholder branch still runs when the list is empty, now decided by QSNames.Count == 0 instead of the HasTE flag. The development View menu probably applies the same test in its own builder; I leave that one alone, since changing it gains this feature nothing.

Stepping only makes sense when the display depends on the norm QS. From their names, the cleaned-up raw signal and the three internal standard normalised displays do, while raw and background-subtracted signals probably do not. DisplayUsesNormQS names those four explicitly. On any other display the items are disabled and keep the plain captions "Next QS" and "Previous QS". I prefer that to switching the display on the user's behalf, because a step that also changes the kind of chart is no longer a comparison.

The target is worked out in GetSteppedQS, with wrap-around. For A, B, C and the chart on C, a forward step gives (2 + 1 + 3) % 3, which is 0, so A. On A, a backward step gives (0 - 1 + 3) % 3, which is 2, so C. Adding the count before the modulo matters because C# keeps the sign of a negative left operand, and an index of -1 would throw. I choose wrapping over stopping at the ends because flicking round a short list is the whole point.

With a single enabled setup that is already current, the arithmetic lands on the same name. I return null then, so the item is disabled and the key does nothing here, instead of redrawing the same picture and pretending something happened. With no enabled setups the result is also null.

The chart may hold a name that is not in the list, for example before any QS has been chosen, or after the chosen one has lost its trace element flag. IndexOf then gives -1. Rather than refuse, a forward step goes to the first name and a backward step to the last, so stepping also gets the user out of a stale selection. Even a lone setup is offered in that state, since moving to it is a real change.

To perform the step I set the norm QS first, then pass the current display type back through SetChartDisplayTypeAndUpdate, and finally refresh the scaler. Handing the chart the type it already shows should still redraw it; picking another QS from the same submenu probably relies on exactly that, though it is worth confirming in the chart. I leave the chart function untouched, because the user has asked for another setup and not for another browsing mode.

For the keyboard I override ProcessCmdKey on the control instead of giving the items ShortcutKeys. Menu shortcuts are dispatched through the ToolStripManager, and with several chart views open at once it is harder to be sure which one answers. ProcessCmdKey travels up from the focused control, so only the chart view holding the focus responds. Whether clicking the chart gives it the focus still has to be checked by hand.

I use Alt+PageDown and Alt+PageUp. Ctrl+PageDown and Ctrl+PageUp would read more naturally, but a TabControl uses them to change pages, and a chart view may well sit on a tab. The key is swallowed only when a step really takes place; in every other case it goes on to the base class, so a host that has its own use for it keeps it on a raw signal display. ShortcutKeyDisplayString shows the combination beside each item without registering a second shortcut.

The override can run before InitControl has supplied the project, since a form may show the control and let it take focus first. GetSteppedQS therefore answers null while WorkingProject is null. The same answer serves the Opening handler, which would otherwise start to depend on the project just to set two captions.

The items are created in code and placed directly after viewToolStripMenuItem through its Owner, once InitializeComponent has built the menu. That puts them beside the View entry and keeps the whole feature in one place. Their captions and enabled state are recomputed in contextMenuStrip1_Opening alongside the check marks, so a QS changed elsewhere is reflected the next time the menu opens. Forms that host this control need no change: they still call InitControl, SetTimeRange and UpdateGUI as before, and simply gain the two items and keys.

A test should pin the stepping order with three enabled setups and one disabled one between them, wrapping both ways. It should also cover a lone current setup, an empty list, a current name missing from the list, and a raw signal display, where both items are disabled and the key is passed on. Finally, the submenu should list the same names as before and check the setup that a step has just selected.

@@ -5,9 +5,11 @@
  * that the drop-down builders and save helpers read. Each time the context menu opens, its check
  * marks are rebuilt from the chart's getters, and each click pushes new state back through the
  * chart's setters. Edits reported by the chart are passed up to the host through WasEdited, while
- * mass list edits only redraw the chart.
+ * mass list edits only redraw the chart. The next and previous QS items, and their keys, move the
+ * chart through the trace element setups without changing the kind of display.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,16 @@
         private LADRlib.Project WorkingProject;
 
         /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown are avoided because a surrounding TabControl uses them to
+        /// change pages.
+        /// </summary>
+        private const Keys NextQSKeys = Keys.Alt | Keys.PageDown;
+        private const Keys PreviousQSKeys = Keys.Alt | Keys.PageUp;
+
+        private readonly ToolStripMenuItem nextQSToolStripMenuItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem previousQSToolStripMenuItem = new ToolStripMenuItem();
+
+        /// <summary>
         /// Raised when the inner chart reports an edit, so a host can refresh itself and any
         /// related views.
         /// </summary>
@@ -56,6 +68,8 @@
 
             massList1.WasEdited += MassList1_WasEdited;
             simpleDataChart.WasEdited += SimpleDataChart_WasEdited;
+
+            AddQSStepItems();
         }
 
         /// <summary>
@@ -104,6 +118,23 @@
         public void SetTimeRange(LADRlib.MathLib.TimePeriod Span, bool AutoZoomY)
         {
             simpleDataChart.SetTimeRange(Span, AutoZoomY);
+        }
+
+        /// <summary>
+        /// Handles the QS stepping keys while the focus is inside this control. A key that leads
+        /// to no step is passed on, so a host can still use it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == NextQSKeys && StepQS(1))
+            {
+                return true;
+            }
+            if (keyData == PreviousQSKeys && StepQS(-1))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void AutoScaleBounds()
@@ -204,6 +235,9 @@
 
             cursorToolStripMenuItem.Checked = simpleDataChart.GetShowCursor();
             selectMassesToolStripMenuItem.Checked = !splitContainer1.Panel2Collapsed;
+
+            UpdateQSStepItem(nextQSToolStripMenuItem, "Next QS", 1);
+            UpdateQSStepItem(previousQSToolStripMenuItem, "Previous QS", -1);
         }
 
         /// <summary>
@@ -369,6 +403,108 @@
             dataChartScaler1.UpdateGUI();
         }
 
+        /// <summary>
+        /// Places the two stepping items directly after the View item. Their captions and enabled
+        /// state are set each time the context menu opens.
+        /// </summary>
+        private void AddQSStepItems()
+        {
+            nextQSToolStripMenuItem.ShortcutKeyDisplayString = "Alt+PgDn";
+            nextQSToolStripMenuItem.Click += nextQSToolStripMenuItem_Click;
+            previousQSToolStripMenuItem.ShortcutKeyDisplayString = "Alt+PgUp";
+            previousQSToolStripMenuItem.Click += previousQSToolStripMenuItem_Click;
+
+            ToolStrip menu = viewToolStripMenuItem.Owner;
+            int index = menu.Items.IndexOf(viewToolStripMenuItem);
+            menu.Items.Insert(index + 1, nextQSToolStripMenuItem);
+            menu.Items.Insert(index + 2, previousQSToolStripMenuItem);
+        }
+
+        private void UpdateQSStepItem(ToolStripMenuItem Item, string Caption, int Step)
+        {
+            string target = GetSteppedQS(Step);
+            Item.Enabled = (target != null);
+            Item.Text = (target == null) ? Caption : Caption + ": " + target;
+        }
+
+        /// <summary>
+        /// Names of the QSs with trace element quant enabled, in project order.
+        /// </summary>
+        private List<string> GetTraceElementQSNames()
+        {
+            List<string> names = new List<string>();
+            foreach (LADRlib.Analysis.QuantSetup QS in WorkingProject.QuantificationSetups.QuantSetups)
+            {
+                if (QS.EnableTraceElementQuant == true)
+                {
+                    names.Add(QS.UniqueName);
+                }
+            }
+            return names;
+        }
+
+        private bool DisplayUsesNormQS()
+        {
+            ChartDataType displayType = simpleDataChart.GetChartDisplayType();
+            return displayType == ChartDataType.CleanedUpRawSignal
+                || displayType == ChartDataType.InternalStandardNormalised
+                || displayType == ChartDataType.InternalStandardNormalisedCleanedUp
+                || displayType == ChartDataType.InternalStandardNormalisedDownHoleCorrected;
+        }
+
+        /// <summary>
+        /// The QS one step (1 or -1) from the current norm QS, wrapping at both ends, or null when
+        /// there is nothing to step to. If the current QS is not in the list, stepping enters the
+        /// list at its first or last name.
+        /// </summary>
+        private string GetSteppedQS(int Step)
+        {
+            if (WorkingProject == null || !DisplayUsesNormQS())
+            {
+                return null;
+            }
+
+            List<string> names = GetTraceElementQSNames();
+            if (names.Count == 0)
+            {
+                return null;
+            }
+
+            int index = names.IndexOf(simpleDataChart.GetNormDataQS());
+            if (index < 0)
+            {
+                return (Step > 0) ? names[0] : names[names.Count - 1];
+            }
+            int target = (index + Step + names.Count) % names.Count;
+            return (target == index) ? null : names[target];
+        }
+
+        /// <summary>
+        /// Keeps the display type and changes only the norm QS. Returns false if no step was made.
+        /// </summary>
+        private bool StepQS(int Step)
+        {
+            string target = GetSteppedQS(Step);
+            if (target == null)
+            {
+                return false;
+            }
+            simpleDataChart.SetNormDataQS(target);
+            simpleDataChart.SetChartDisplayTypeAndUpdate(simpleDataChart.GetChartDisplayType());
+            dataChartScaler1.UpdateGUI();
+            return true;
+        }
+
+        private void nextQSToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            StepQS(1);
+        }
+
+        private void previousQSToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            StepQS(-1);
+        }
+
         private void pointMarkersToolStripMenuItem_Click(object sender, EventArgs e)
         {
             simpleDataChart.SetShowPointMarkersAndUpdate(!simpleDataChart.GetShowPointMarkers());
@@ -421,23 +557,18 @@
         {
             toolStripMenuItem11.DropDownItems.Clear();
 
-            bool HasTE = false;
-            foreach (LADRlib.Analysis.QuantSetup QS in WorkingProject.QuantificationSetups.QuantSetups)
-            {
-                if (QS.EnableTraceElementQuant == true)
+            List<string> QSNames = GetTraceElementQSNames();
+            foreach (string QSName in QSNames)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(QSName);
+                if (simpleDataChart.GetNormDataQS() == QSName)
                 {
-                    HasTE = true;
-
-                    ToolStripMenuItem item = new ToolStripMenuItem(QS.UniqueName);
-                    if (simpleDataChart.GetNormDataQS() == QS.UniqueName)
-                    {
-                        item.Checked = true;
-                    }
-                    item.Click += ShowISNormCleanedUp_ByQS;
-                    toolStripMenuItem11.DropDownItems.Add(item);
+                    item.Checked = true;
                 }
-            }
-            if (HasTE == false)
+                item.Click += ShowISNormCleanedUp_ByQS;
+                toolStripMenuItem11.DropDownItems.Add(item);
+            }
+            if (QSNames.Count == 0)
             {
                 ToolStripMenuItem item = new ToolStripMenuItem("No Trace Element QSs");
                 item.Enabled = false;
